When an available construction needs a minimum population the settlement lacks and two or more strategic resources are also missing, the population item on its card shrinks to a bare icon and takes the affordable look. The player sees no warning on the one requirement still shown beside the missing resources. A shortened cost must look exactly as affordable or unaffordable as it does with its amount. Affordability should be settled in one place per cost, so that the full and shortened forms cannot disagree. Which costs appear, when they shorten, and their texts and tooltips stay as they are.

The three cost items on the card are drawn in two passes. RefreshMoneyCost, RefreshInfluenceCost and RefreshPopulationCost each set the visibility, write the amount with an affordability flag and fill the tooltip target. Then CollapseInstantCostsIFN counts the visible items and, if the row is crowded, calls Refresh on each of them again with string.Empty and an affordability it works out a second time from the failure flags.

That second calculation is where the population item goes wrong. RefreshPopulationCost has two reasons to mark the item unaffordable. One is SelectionSettlementDoesNotHaveEnoughPopulation, the ordinary case. The other is SelectionConstructibleHasPopulationPrerequisite together with a positive MinimalPopulationPrerequisite, where the item shows the minimum and always passes false. The collapse step tests only the first flag. If the prerequisite flag is set and the ordinary one is not, the collapse step passes true and overwrites the false that was there a moment before.

The combination is easy to reach. The prerequisite branch returns before the missing-resource check, so the population item stays visible next to missing strategic resources, while money and influence are hidden by SelectionMissingAvailablesResource. With failures present, the condition collapses the costs as soon as missingAccessInfosCount is 2 or more, even for a single visible cost. A card with an unmet population minimum and two missing resources lands exactly there.

Take a minimum population of 4, a money cost of 120, two missing resources, and the prerequisite and missing-resource flags set without the ordinary population flag. Today money is hidden, and population is refreshed with the formatted 4 and false. The collapse test then reads one visible cost and two missing resources, which is true, so population is refreshed again with an empty string and true. The icon says the requirement is fine while the code has just put the prerequisite failure on its tooltip target. After the change there is one call for that item, with an empty string and false.

With only one missing resource and everything else equal, the condition is false on both sides of the or, since one cost is not two and one resource is not two. The present code leaves the formatted 4 with false, and the new code passes the same pair. So only the shortened form of the prerequisite changes its look.

The narrow remedy is to add the prerequisite test to the last Refresh call in the collapse step. It would work, but it leaves two places that each have to know every reason a cost can be unaffordable, and the prerequisite shows how quietly they drift apart. I would rather have the method that knows the reason make the only call that carries it.

That needs the shortening decision before the drawing. The decision depends on which items are visible and how many resources are missing, and not on any text. So I split visibility out first: RefreshInstantCostsVisibility sets all three items, ShouldCollapseInstantCosts answers yes or no, and each cost method receives the answer and picks either its amount or an empty string. The missing resources are collected earlier in Refresh, so the count is ready by then.

I considered having the cost methods return their affordability and handing three booleans to the collapse step. That also fixes the look, but it keeps the double drawing and adds three values that only travel from one step to the next. Storing them in fields is worse, since they would outlive the refresh they belong to.

The visibility rules have to come across unchanged. Money and influence are shown when the cost is above zero and the missing-resource flag is not set. Population follows the same rule, except that an unmet minimum shows it regardless. Both the visibility step and RefreshPopulationCost need that exception, so I put the test in one small method, IsMinimalPopulationMissing. Writing it out twice would bring back the same kind of split knowledge I am trying to remove.

Once visibility is decided up front, the cost methods can start by returning when their item is hidden, which also means no text is formatted for a hidden cost, as today. The assignments of VisibleSelf to true at the end of each method have no purpose any more and should go; otherwise a reader would wonder whether visibility is still being decided there. Reading VisibleSelf back is safe, because the collapse step already relies on it.

Tooltips need some care. The failure parameter for money and influence is the formatted cost, and it must remain the full amount even when the item itself shows nothing, because the tooltip is then the only place the player can read it. So the amount is still formatted into its own variable, and only the argument to Refresh switches to an empty string. Population keeps its negated, rounded-up text on the item and FormatCost for the failure parameter.

One ordering detail shifts. Today a collapsed item gets its second Refresh after the tooltip target is filled; afterwards the tooltip target is always filled last. If ResourceItem.Refresh leaves the target alone, which is probably the case, nothing differs. If it resets anything there, the new order is the safer one, because the failure or raw cost survives. It is still worth checking that method before relying on the tooltip staying identical.

Nothing outside this class has to move. The card that owns this component calls Bind, Unbind, Refresh and ChangeViewingMode, and the signature of Refresh stays the same. The methods I reshape are all private. I drop the AvailableConstructionInfo parameter from the money and influence methods, since neither body uses it, and keep it for population, which reads the minimum. The header comment describes costs being shown and then shortened, so it has to state the new order.

A test should pin the prerequisite card with two missing resources: population visible, text empty, unaffordable, failure on the tooltip target. Beside it belong the one-resource variant that keeps its amount, and a card with the ordinary population shortage and no missing resources, which should stay unaffordable with its negated amount. A last case should use two missing resources without a prerequisite, where all three costs stay hidden and the decision returns false because there is nothing to shorten.

@@ -3,8 +3,8 @@
  * the remaining production turns, the money, influence and population costs, and pooled items for
  * strategic resources the current empire lacks. Bind stores the panel and card, then sets up the
  * three fixed cost items and the overflow tooltip. Refresh runs in a fixed order because each step
- * reads state left by the one before it. It collects missing resources first, then shows the
- * costs, may shorten the costs to bare icons depending on how many resources are missing, and
+ * reads state left by the one before it. It collects missing resources first, then decides which
+ * costs are visible and whether they shrink to bare icons, draws each visible cost once, and
  * finally fits the number of missing-resource items to the slots the visible costs leave free.
  * Unbind clears what Bind set, Load pre-creates pooled items and Unload releases the pool.
  */
@@ -191,12 +191,14 @@
             // The three costs come from one helper, which takes the failure flags and the panel's
             // current buyout action into account. Each cost is then handled by its own method.
             Utils.GameUtils.Settlement.GetAvailableConstructionCosts(ref availableConstructionInfo, availableConstructionFailureFlags, currentBuyoutActionType, out FixedPoint moneyCost, out FixedPoint influenceCost, out FixedPoint populationCost);
-            RefreshMoneyCost(ref availableConstructionInfo, availableConstructionFailureFlags, moneyCost);
-            RefreshInfluenceCost(ref availableConstructionInfo, availableConstructionFailureFlags, influenceCost);
-            RefreshPopulationCost(ref availableConstructionInfo, availableConstructionFailureFlags, populationCost);
-            // This step must come after the cost methods, because it reads their visibility. It
-            // must also come after the missing-resource collection, because it reads that count.
-            CollapseInstantCostsIFN(availableConstructionFailureFlags);
+            RefreshInstantCostsVisibility(ref availableConstructionInfo, availableConstructionFailureFlags, moneyCost, influenceCost, populationCost);
+            // This decision must come after the visibility step and after the missing-resource
+            // collection, because it reads both. The cost methods then draw each visible item once,
+            // with or without its amount.
+            bool collapseCosts = ShouldCollapseInstantCosts(availableConstructionFailureFlags);
+            RefreshMoneyCost(availableConstructionFailureFlags, moneyCost, collapseCosts);
+            RefreshInfluenceCost(availableConstructionFailureFlags, influenceCost, collapseCosts);
+            RefreshPopulationCost(ref availableConstructionInfo, availableConstructionFailureFlags, populationCost, collapseCosts);
 
             // this block displays and updates the different failures if any
             bool missingResources = (availableConstructionFailureFlags & ConstructionFailureFlags.SelectionMissingAvailablesResource) != ConstructionFailureFlags.None;
@@ -276,21 +278,34 @@
             }
         }
 
-        private void RefreshMoneyCost(ref AvailableConstructionInfo availableConstructionInfo, ConstructionFailureFlags availableConstructionFailureFlags, FixedPoint moneyCost) {
+        /// <summary>
+        /// Decides which of the three cost items are shown. The collapse decision, the cost methods
+        /// and the slot count all read the result from the items.
+        /// </summary>
+        private void RefreshInstantCostsVisibility(ref AvailableConstructionInfo availableConstructionInfo, ConstructionFailureFlags availableConstructionFailureFlags, FixedPoint moneyCost, FixedPoint influenceCost, FixedPoint populationCost) {
             // Any missing strategic resource hides the cost, even when it is positive. In that
             // case the missing-resource items take the row instead.
             bool hasImpact = (availableConstructionFailureFlags & ConstructionFailureFlags.SelectionMissingAvailablesResource) == ConstructionFailureFlags.None;
+
+            // Check if the item is in progress: Hide the ResourceItem's cost if the reward is not claimable.
+            moneyInstantCostResourceItem.UITransform.VisibleSelf = moneyCost > FixedPoint.Zero & hasImpact;
+            influenceInstantCostResourceItem.UITransform.VisibleSelf = influenceCost > FixedPoint.Zero & hasImpact;
+            // An unmet population minimum is shown even next to missing resources.
+            populationCostResourceItem.UITransform.VisibleSelf = IsMinimalPopulationMissing(ref availableConstructionInfo, availableConstructionFailureFlags) || (populationCost > FixedPoint.Zero & hasImpact);
+        }
+
+        private bool IsMinimalPopulationMissing(ref AvailableConstructionInfo availableConstructionInfo, ConstructionFailureFlags availableConstructionFailureFlags) {
+            return availableConstructionInfo.MinimalPopulationPrerequisite > 0 && (availableConstructionFailureFlags & ConstructionFailureFlags.SelectionConstructibleHasPopulationPrerequisite) != ConstructionFailureFlags.None;
+        }
+
+        private void RefreshMoneyCost(ConstructionFailureFlags availableConstructionFailureFlags, FixedPoint moneyCost, bool collapseCosts) {
+            if (!moneyInstantCostResourceItem.UITransform.VisibleSelf) {
+                return;
+            }
+
             bool hasMoney = (availableConstructionFailureFlags & ConstructionFailureFlags.SelectionEmpireDoesNotHaveEnoughMoney) == ConstructionFailureFlags.None;
-
-            // Check if the item is in progress: Hide the ResourceItem's Money cost if the reward is not claimable.
-            bool displayCost = moneyCost > FixedPoint.Zero & hasImpact;
-            moneyInstantCostResourceItem.UITransform.VisibleSelf = displayCost;
-            if (!displayCost) {
-                return;
-            }
-
             string moneyCostText = Utils.FormatUtils.FormatCost(moneyCost);
-            moneyInstantCostResourceItem.Refresh(moneyCostText, hasMoney);
+            moneyInstantCostResourceItem.Refresh(collapseCosts ? string.Empty : moneyCostText, hasMoney);
 
             // If the money is not enough, the tooltip lists a failure that carries the formatted
             // cost as its parameter. Otherwise the tooltip receives the raw cost.
@@ -299,25 +314,18 @@
             } else {
                 moneyInstantCostResourceItem.TooltipTarget.MoneyInstantCost = moneyCost;
             }
-
-            moneyInstantCostResourceItem.UITransform.VisibleSelf = true;
-        }
-
-        private void RefreshInfluenceCost(ref AvailableConstructionInfo availableConstructionInfo, ConstructionFailureFlags availableConstructionFailureFlags, FixedPoint influenceCost) {
+        }
+
+        private void RefreshInfluenceCost(ConstructionFailureFlags availableConstructionFailureFlags, FixedPoint influenceCost, bool collapseCosts) {
             // The logic matches RefreshMoneyCost, checked against the influence failure flag
             // instead.
+            if (!influenceInstantCostResourceItem.UITransform.VisibleSelf) {
+                return;
+            }
+
             bool hasCulture = (availableConstructionFailureFlags & ConstructionFailureFlags.SelectionEmpireDoesNotHaveEnoughInfluence) == ConstructionFailureFlags.None;
-            bool hasImpact = (availableConstructionFailureFlags & ConstructionFailureFlags.SelectionMissingAvailablesResource) == ConstructionFailureFlags.None;
-
-            // Check if the item is in progress: Hide the ResourceItem's Culture cost if the reward is not claimable.
-            bool displayCost = influenceCost > FixedPoint.Zero & hasImpact;
-            influenceInstantCostResourceItem.UITransform.VisibleSelf = displayCost;
-            if (!displayCost) {
-                return;
-            }
-
             string influenceCostText = Utils.FormatUtils.FormatCost(influenceCost);
-            influenceInstantCostResourceItem.Refresh(influenceCostText, hasCulture);
+            influenceInstantCostResourceItem.Refresh(collapseCosts ? string.Empty : influenceCostText, hasCulture);
 
             if (!hasCulture) {
                 // If the influence is not enough, the tooltip gets the translated failure that
@@ -326,41 +334,29 @@
             } else {
                 influenceInstantCostResourceItem.TooltipTarget.CultureInstantCost = influenceCost;
             }
-
-            influenceInstantCostResourceItem.UITransform.VisibleSelf = true;
-        }
-
-        private void RefreshPopulationCost(ref AvailableConstructionInfo availableConstructionInfo, ConstructionFailureFlags availableConstructionFailureFlags, FixedPoint populationCost) {
-            // The prerequisite flag together with a positive minimum population replaces the
-            // normal cost. The item then shows the minimum, always marked unaffordable, and the
-            // method skips the missing-resource check below.
-            bool populationCostOverrided = (availableConstructionFailureFlags & ConstructionFailureFlags.SelectionConstructibleHasPopulationPrerequisite) != ConstructionFailureFlags.None;
+        }
+
+        private void RefreshPopulationCost(ref AvailableConstructionInfo availableConstructionInfo, ConstructionFailureFlags availableConstructionFailureFlags, FixedPoint populationCost, bool collapseCosts) {
+            if (!populationCostResourceItem.UITransform.VisibleSelf) {
+                return;
+            }
 
             // A minimal-population prerequisite takes the place of the population cost when the
-            // prerequisite failure flag is set. It is always shown as unaffordable.
-            if (availableConstructionInfo.MinimalPopulationPrerequisite > 0 && populationCostOverrided) {
+            // prerequisite failure flag is set. It is always shown as unaffordable, with or without
+            // its amount.
+            if (IsMinimalPopulationMissing(ref availableConstructionInfo, availableConstructionFailureFlags)) {
                 string populationCostText = Utils.FormatUtils.FormatCost(availableConstructionInfo.MinimalPopulationPrerequisite);
-                populationCostResourceItem.Refresh(populationCostText, false);
+                populationCostResourceItem.Refresh(collapseCosts ? string.Empty : populationCostText, false);
                 populationCostResourceItem.TooltipTarget.Failures = Cyrotor.Mercury.UI.Helpers.FailureUtils.GenerateFailures(ConstructionFailureFlags.SelectionConstructibleHasPopulationPrerequisite).Translate(false);
-
-                populationCostResourceItem.UITransform.VisibleSelf = true;
                 return;
             }
 
             bool hasPopulation = (availableConstructionFailureFlags & ConstructionFailureFlags.SelectionSettlementDoesNotHaveEnoughPopulation) == ConstructionFailureFlags.None;
-            bool hasImpact = (availableConstructionFailureFlags & ConstructionFailureFlags.SelectionMissingAvailablesResource) == ConstructionFailureFlags.None;
-
-            // Check if the item is in progress: Hide the ResourceItem's Population cost if the reward is not claimable.
-            bool displayCost = populationCost > FixedPoint.Zero & hasImpact;
-            populationCostResourceItem.UITransform.VisibleSelf = displayCost;
-            if (!displayCost) {
-                return;
-            }
 
             // Unlike the money and influence costs, the displayed text is the negated cost,
             // rounded up. The plainly formatted cost is only used as the failure parameter.
             string formatedInstateCost = Utils.FormatUtils.FormatAmount(-populationCost, true, Rounding.Ceil, true, 0, false);
-            populationCostResourceItem.Refresh(formatedInstateCost, hasPopulation);
+            populationCostResourceItem.Refresh(collapseCosts ? string.Empty : formatedInstateCost, hasPopulation);
 
             if (!hasPopulation) {
                 string populationCostText = Utils.FormatUtils.FormatCost(populationCost);
@@ -368,15 +364,14 @@
             } else {
                 populationCostResourceItem.TooltipTarget.PopulationInstantCost = populationCost;
             }
-
-            populationCostResourceItem.UITransform.VisibleSelf = true;
-        }
-
-        /// <summary>
-        /// Counts the visible cost items and, when the row would be crowded, replaces their text
-        /// with empty strings. Only the icons and the affordable or unaffordable state remain.
-        /// </summary>
-        private void CollapseInstantCostsIFN(ConstructionFailureFlags availableConstructionFailureFlags) {
+        }
+
+        /// <summary>
+        /// Counts the visible cost items and tells whether the row would be crowded. The cost
+        /// methods then leave out the amounts, so that only the icons and the affordable or
+        /// unaffordable state remain.
+        /// </summary>
+        private bool ShouldCollapseInstantCosts(ConstructionFailureFlags availableConstructionFailureFlags) {
             bool visibleMoney = moneyInstantCostResourceItem.UITransform.VisibleSelf;
             bool visibleInfluence = influenceInstantCostResourceItem.UITransform.VisibleSelf;
             bool visiblePopulation = populationCostResourceItem.UITransform.VisibleSelf;
@@ -394,7 +389,7 @@
             }
             // With no visible cost there is nothing to shorten.
             if (instantCostCounter <= 0) {
-                return;
+                return false;
             }
 
             // all costs are displayed - if more than 1 missing resource
@@ -417,21 +412,7 @@
                 collapseCosts = instantCostCounter >= 2 && missingAccessInfosCount >= 1 || missingAccessInfosCount >= 2;
             }
 
-            if (!collapseCosts) {
-                return;
-            }
-
-            if (visibleMoney) {
-                // The affordability flag is passed again so the shortened item keeps its failure
-                // styling.
-                moneyInstantCostResourceItem.Refresh(string.Empty, (availableConstructionFailureFlags & ConstructionFailureFlags.SelectionEmpireDoesNotHaveEnoughMoney) == ConstructionFailureFlags.None);
-            }
-            if (visibleInfluence) {
-                influenceInstantCostResourceItem.Refresh(string.Empty, (availableConstructionFailureFlags & ConstructionFailureFlags.SelectionEmpireDoesNotHaveEnoughInfluence) == ConstructionFailureFlags.None);
-            }
-            if (visiblePopulation) {
-                populationCostResourceItem.Refresh(string.Empty, (availableConstructionFailureFlags & ConstructionFailureFlags.SelectionSettlementDoesNotHaveEnoughPopulation) == ConstructionFailureFlags.None);
-            }
+            return collapseCosts;
         }
 
         private void RefreshMissingStrategicResourceInfos(ref AvailableConstructionInfo availableConstructionInfo) {
